The text describing a camera is built by the same read-and-append step written out four times, so the field order that matching relies on is buried in repeated code. State that order once and build the text from it, keeping the resulting string identical.

GetModelInfo reads four identification strings into one reused StringBuilder: VENDOR, MODEL, CAMERAID and BUS. The call and the append are spelled out separately for each field, and only the DCAMIDSTR member changes. The first append is also shaped differently from the other three, because it assigns result where they extend it. The order of the fields is what gives the text its meaning, since an infoStr is compared with it field by field, yet apart from a comment inside the method that order can only be learned by reading the whole body.

I want the order held in a single private array, ModelInfoFields, with one loop that reads and appends each entry. Starting result as an empty string lets the first field go through the same step as the rest. string.Join looks tempting here, but it puts delimiters only between items, whereas the present text also ends with one. Keeping the append inside the loop preserves that trailing delimiter without a special case. A helper that reads a single field would still leave four calls and four appends in the body, so it would gain less.

Take a camera whose fields read as V, M, 7 and B, with "," as the delimiter. The present lines give "V,M,7,B,", and the loop gives the same. If the model reads as empty, both give "V,,7,B,", so the later fields keep their positions. The success flag of each read stays unchecked as it is now, and the buffer is still shared across the reads, so the comments on both points remain true.

The signature stays as it is. The device provider passes "," both when it fills its model list and when it matches the configured information, so it needs no change. A test should pin the order VENDOR, MODEL, CAMERAID, BUS, the delimiter after the last field, and the position held by an empty field. Because the method calls DcamSdk directly, such a test probably needs a connected camera or a stand-in for the driver.

@@ -21,6 +21,11 @@
     /// </summary>
     internal static class DcamWrapper
     {
+        // Fields of the GetModelInfo text, in output order. An infoStr is matched against that
+        // text by position, so reordering these changes which cameras match.
+        private static readonly DCAMIDSTR[] ModelInfoFields =
+            { DCAMIDSTR.VENDOR, DCAMIDSTR.MODEL, DCAMIDSTR.CAMERAID, DCAMIDSTR.BUS };
+
         //--------------------------------------
         // dcamapi_init 相当
         //--------------------------------------
@@ -48,21 +53,15 @@
             // The same buffer is reused for all four fields; DcamGetModelInfo clears and refills
             // it on each read, and its success flag is not checked here.
             var sBuf = new StringBuilder(256);
-            string result;
-            DcamSdk.DcamGetModelInfo(iDevice, (int)DCAMIDSTR.VENDOR, sBuf);
+            string result = "";
             // Each field is followed by the delimiter, including the last one. With "," the result
             // looks like "vendor,model,id,bus,", and Open compares its infoStr against this form
             // field by field.
-            result = sBuf.ToString() + delimiterStr;
-
-            DcamSdk.DcamGetModelInfo(iDevice, (int)DCAMIDSTR.MODEL, sBuf);
-            result = result + sBuf.ToString() + delimiterStr;
-
-            DcamSdk.DcamGetModelInfo(iDevice, (int)DCAMIDSTR.CAMERAID, sBuf);
-            result = result + sBuf.ToString() + delimiterStr;
-
-            DcamSdk.DcamGetModelInfo(iDevice, (int)DCAMIDSTR.BUS, sBuf);
-            result = result + sBuf.ToString() + delimiterStr;
+            foreach (var field in ModelInfoFields)
+            {
+                DcamSdk.DcamGetModelInfo(iDevice, (int)field, sBuf);
+                result = result + sBuf.ToString() + delimiterStr;
+            }
             return result;
         }
 
